The game scene's art is a blank placeholder: sprites are names only, and the machine tile and harvest field have an empty sprite name. On screen, the trees, player, customer, plane, the storage, wheel and leaderboard tiles and any placed machine or field all look alike, so a build can't be checked by eye. I'd like an opt-in switch that puts a short name label under each of these objects. It must be set before the scene loads and must be off by default, so today's scenes and tests stay exactly as they are.

Every sprite in the game scene is a UISprite whose spriteName is a bare name with no atlas behind it. For the machine tile prefab and the harvest field prefab the name is string.Empty. Nothing drawn tells one tree from the player, or the storage tile from the wheel tile. The scene builds fine, but a person running it has no visual cue for what sits where. That matters most in the world layer, where positions are hand-picked numbers such as the trees at x -1300, -1150 and -1000 along y 1100 and the static tiles at x -300, 0 and 300.

The file already has a way to put text on an object: the Label helper creates a child object with a UILabel under a given parent, at a given local position. The Button helper uses it for button captions, and the popups use it for their fields. So the cheapest readable marker is a label child under each world sprite, placed just below the sprite. Its text can be the object's name or a short word.

I don't want this on by default. The game scripts probably find their own labels through the fields this file fills in, such as DescriptionLabel on the machine tile and CropGrowthStatusLabel on the plot, rather than by searching children. I still can't rule out that some script somewhere calls GetComponentInChildren for a UILabel, or counts children, and that still has to be checked. Tests build the game scene through the session helper and expect today's hierarchy. So the switch is a public static bool on the scene builder, false unless someone sets it. With it false, every builder takes exactly the path it takes now. The builders run when the engine loads a scene by name, so the flag is read at build time. Program or a test sets it before Application.LoadLevel, just as Register must already run first.

I considered making the caption a parameter of Sprite, since every captioned object is made with it. Sprite is also used for HUD icons, popup frames, intro panels and product slots, though, and none of those need a caption. A parameter would push an unused argument through many call sites. A separate small helper that takes the object, the text and the sprite height keeps the change to the world objects I care about. It returns straight away when the flag is off, so each call site stays one line and needs no condition of its own.

The caption is placed at local y -(h / 2 + 15), so it sits a little below the sprite's lower edge whatever the sprite's size. A tree is 180 high, so its caption goes to y -105. The player and customer are 160 high, giving -95. The plane is 200 high, giving -115. A static tile is 150 high, giving -90. The machine tile is 163 high, giving -96.5. The harvest field is 180 high, giving -105. None of these clash with the children already placed on those objects. The exclamation marks sit above, at y 100 or 120. The floating icons and description labels start at y 40 and rise to 140.

The caption child has no collider, so clicks still hit the object's own BoxCollider and reach OnCustomerClicked, OnPlaneClicked, OnTileClicked or OnMachineClicked exactly as now. Because the caption is a child, it moves with its parent. The customer's walk tween from x 1600 to 900 carries the caption along, and a placed machine or field instance carries its caption from the prefab.

For the text, the trees and static tiles use their object names, so Tree_1 reads "Tree_1" and the storage tile reads "StorageTile". The customer and plane read "Customer" and "Plane". The prefabs get plain words, "Machine" and "Field", rather than their prefab names: instances will be renamed on instantiation, and the caption only has to say what kind of thing it is. I leave the harvest plot uncaptioned. It sits inside a field that already carries a caption, and a second label per plot would mostly add clutter.

The file's opening comment describes what each builder creates. I extend it with one sentence about the optional captions so it stays true. The new field gets a summary that says it is read at build time and is off by default. The StaticTile comment still holds, since tiles stay 150 by 150 and keep the same click message.

Take Tree_1 as an example. Today it has a sprite, a TreeTileScript and three states, and no children. With the flag off that is unchanged. With it on, Tree_1 also has a child named "Caption" at local (0, -105, 0) whose UILabel text is "Tree_1". For the wheel tile at (0, 200), the flag on adds a "Caption" child at (0, -90) reading "WheelTile". The popups, the HUD, the splash and the intro are never touched in either case.

A test should build the game scene twice, once with the flag off and once with it on. With it off, the test asserts that the storage tile has no child named Caption. With it on, it asserts the child exists with the object's name as text and the expected local y. Because the flag is static, the test must set it back to false in cleanup, or later sessions in the same run would build with captions.

@@ -6,6 +6,8 @@
  * are added disabled and carry onFinished callbacks that name methods on the scripts, so animation
  * order is driven from the scripts. In the game scene, the managers and the popup prefab list are
  * built first, because the world tiles and HUD built later look popups up by index in that list.
+ * When Captions is set, world objects and the machine and field prefabs also get a name label
+ * under their sprite, since the placeholder art draws nothing that tells them apart.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,14 @@
     public const string Splash = "1_SplashScene", Intro = "2_CinematicScene", Game = "3_GameScene";
 
     /// <summary>
+    /// When true, the game scene gives each world object, and the machine tile and harvest field
+    /// prefabs, a caption label under its sprite, so the blank placeholder art can be told apart
+    /// on screen. Read while a scene is built, so it must be set before Application.LoadLevel;
+    /// off by default, which builds the scenes exactly as without it.
+    /// </summary>
+    public static bool Captions;
+
+    /// <summary>
     /// Must run before any Application.LoadLevel call, and Program keeps that order; registering a
     /// name twice or leaving one out is not guarded here.
     /// </summary>
@@ -148,6 +158,14 @@
         AudioSource s = Go(name, parent).AddComponent<AudioSource>();
         s.clip = new AudioClip { name = name };
         return s;
+    }
+
+    // A caption just below a sprite of height h, added only when Captions is on. It is a plain
+    // child named "Caption" with no collider, so clicks still land on the object's own collider.
+    static void Caption(GameObject go, string text, float h)
+    {
+        if (!Captions) return;
+        Label(go, "Caption", text, 0, -(h / 2 + 15));
     }
 
     // ---------------------------------------------------------------- splash
@@ -354,17 +372,20 @@
         {
             GameObject tree = Go("Tree_" + (t + 1), tiles, -1300 + t * 150, 1100);
             Sprite(tree, "tree_1", 120, 180);
+            Caption(tree, tree.name, 180);
             TreeTileScript treeScript = tree.AddComponent<TreeTileScript>();
             for (int f = 1; f <= 3; f++) treeScript.TileStateList.Add(new GameWorldItemStateScript(new SpriteItemDataScript(5, "tree_" + f, 120, 180), GameWorldItemState.MS_ACTIVE));
         }
         GameObject player = Go("Player", tiles, 200, 200);
         Sprite(player, "player_1", 80, 160);
+        Caption(player, "Player", 160);
         PlayerTileScript playerScript = player.AddComponent<PlayerTileScript>();
         // The player gets four active states, frames player_1 to player_4, at 80 by 160.
         for (int f = 1; f <= 4; f++) playerScript.TileStateList.Add(new GameWorldItemStateScript(new SpriteItemDataScript(5, "player_" + f, 80, 160), GameWorldItemState.MS_ACTIVE));
 
         GameObject customer = Go("Customer", tiles, 1600, -300);
         Sprite(customer, "customer", 80, 160);
+        Caption(customer, "Customer", 160);
         Box(customer, 80, 160);
         CustomerTileScript customerScript = customer.AddComponent<CustomerTileScript>();
         // The click message has a null target and calls OnCustomerClicked.
@@ -385,6 +406,7 @@
 
         GameObject plane = Go("Plane", tiles, 1100, 100);
         Sprite(plane, "vehicles_plane_1", 260, 200);
+        Caption(plane, "Plane", 200);
         Box(plane, 260, 200);
         PlaneTileScript planeScript = plane.AddComponent<PlaneTileScript>();
         Message(plane, null, "OnPlaneClicked");
@@ -483,6 +505,7 @@
         // keeps the popup prefab and parent for later use.
         GameObject tile = Go(name, parent, x, y);
         Sprite(tile, sprite, 150, 150);
+        Caption(tile, name, 150);
         Box(tile, 150, 150);
         StaticTileScript script = tile.AddComponent<StaticTileScript>();
         Message(tile, null, "OnTileClicked");
@@ -494,6 +517,7 @@
     {
         GameObject tile = Prefab("MachineTile");
         UISprite sprite = Sprite(tile, string.Empty, 250, 163);
+        Caption(tile, "Machine", 163);
         // Collider depth 10 with a kinematic Rigidbody.
         Box(tile, 250, 163, 10);
         tile.AddComponent<Rigidbody>().isKinematic = true;
@@ -520,6 +544,7 @@
         // in any app list.
         GameObject field = Prefab("HarvestField");
         Sprite(field, string.Empty, 280, 180);
+        Caption(field, "Field", 180);
         Box(field, 280, 180);
         HarvestFieldScript script = field.AddComponent<HarvestFieldScript>();
         Message(field, null, "OnHarvestFieldClicked");
